The factory builds every error record item by repeating the same constructor call, and only the severity changes from one call to the next. Fatal, Error, Warning and Information each spell out the id conversion and the argument order on their own. The three-argument Information overload also repeats the OutputInformation check that the four-argument overload already makes. A future change to how items are built would have to touch every method alike, and that is easy to get wrong. Please consolidate this so each severity states only what differs. Results, texts and the null return for suppressed information must stay as they are.

Today each public factory method builds its item directly with `new ErrorRecordItem(id.ToString(), <severity>, msg1, context, msg2)`. The call appears four times: in Fatal with `eFatal`, in Error with `eError`, in Warning with `eWarning` and in Information with `eInformation`. The only difference between them is the severity constant. Even the line wrapping is inconsistent: the Warning and Information copies indent the continuation line differently from the others. If the item's construction ever changes, for example in how the id is turned into text or in the order of the arguments, all four copies must change in step, and nothing enforces that.

The Information pair has a second duplication. The three-argument overload checks `ErrorRecordItemFactory.OutputInformation`, returns null when it is off, and otherwise delegates to the four-argument overload, which makes exactly the same check again. The existing comment even admits that the outer check repeats the inner one. The outer check adds nothing. When output is off, the inner overload returns null anyway, so the three-argument form gets the same result by delegating without any condition.

My plan is a single private static helper next to the private constructor. It takes the id, the severity and the three message parts and returns the constructed item. Every severity method then states only its severity and passes its arguments through. I am keeping it private because callers already have the right public surface, and a public "create with any severity" entry point would let code produce `eNothing` or `eFatal` items that skip Fatal's dump-and-throw. I also considered making the three-argument overloads call one general method with a severity parameter. That would still leave the Information suppression and Fatal's store-and-throw logic scattered, so the narrow helper is the cleaner cut.

Fatal changes only in how it builds `item`. It still stores the item first, loops through `NextError()` until the `eNothing` item comes back, and throws `EcuExtractConverterException` with `item.ToString()`. The comment above the construction, which says the item is stored before the dump loop, stays true. Error keeps its comment that nothing is stored until the caller passes the item to `ErrorRecordStore.AddItem`, since the helper also only builds the item.

In the four-argument Information overload, the comment about null being returned when output is off currently sits inside the branch that returns the item, which reads oddly. I will move it down to the `return null` it actually describes, with the wording unchanged. The three-argument overload shrinks to a plain delegation. Its "outer check repeats" comment becomes false once the outer check is gone, so I replace it with a short note that the four-argument overload decides whether output is on.

The edge cases are mostly about keeping behaviour identical. With `OutputInformation` false, `Information(ErrorId.M1001, "m", null)` returns null today through the outer check. Afterwards it reaches the inner overload, which returns null, so the result is still null. With it true, `Information(ErrorId.M1001, "m", null, "x")` today yields an item with id text `M1001`, severity `eInformation`, msg1 `"m"`, null context and msg2 `"x"`. The helper passes exactly these values in the same order, so the item is the same. `Error(ErrorId.M1009, "shortName missing", ctx)` still forwards `""` as msg2 and ends up as an `eError` item built from the same arguments. Null msg1, msg2 or context are forwarded untouched, as before.

Nothing outside the file should need to change. The public signatures and the `OutputInformation` property stay as they are. Callers store Error, Warning and Information results through `AddItem` and expect Fatal to throw, and both still hold. The static `m_outputInformation` is still the only switch, so the process-wide setting keeps its meaning across `ErrorRecordStore.Teardown`.

The existing tests already check the severity of every overload except Fatal and the three-argument Error, and the null returns when information output is disabled, and they should pass without modification. One extra case would be worth pinning: with output enabled, compare `ToString()` of the three- and four-argument Information results, with msg2 left empty and passed as `""`. That shows the simplified delegation produces the same text.

@@ -17,6 +17,22 @@
         }
 
         /// <summary>
+        /// Builds an item of the given severity; every public factory method goes through here
+        /// so the id text and argument order are set in one place.
+        /// </summary>
+        /// <param name="id">error id</param>
+        /// <param name="severity">severity of the new item</param>
+        /// <param name="msg1">first part of the detail message.  May be null.</param>
+        /// <param name="context">the detail message context.</param>
+        /// <param name="msg2">second part of detail message.  May be null.</param>
+        /// <returns>the newly constructed error item</returns>
+        private static ErrorRecordItem Create(ErrorId id, ErrorSeverityType severity,
+            string msg1, object context, string msg2)
+        {
+            return new ErrorRecordItem(id.ToString(), severity, msg1, context, msg2);
+        }
+
+        /// <summary>
         /// Creates a fatal error item, reports all errors so far and throws
         /// </summary>
         /// <param name="id">error id</param>
@@ -27,8 +43,7 @@
         {
             // The item is stored before the dump loop runs, so the fatal error itself is printed
             // with the earlier errors.
-            ErrorRecordItem item = new ErrorRecordItem(id.ToString(),
-                ErrorSeverityType.eFatal, msg1, context, msg2);
+            ErrorRecordItem item = Create(id, ErrorSeverityType.eFatal, msg1, context, msg2);
 
             // Fatal and ordinary errors share one store; a repeated fatal message is not stored
             // again but is still thrown.
@@ -72,8 +87,7 @@
         {
             // Error, Warning and Information only build the item; nothing is stored until the
             // caller passes it to ErrorRecordStore.AddItem.
-            return new ErrorRecordItem(id.ToString(),
-                ErrorSeverityType.eError, msg1, context, msg2);
+            return Create(id, ErrorSeverityType.eError, msg1, context, msg2);
         }
 
         /// <summary>
@@ -98,8 +112,7 @@
         /// <returns>the newly constructed error item</returns>
         public static ErrorRecordItem Warning(ErrorId id, string msg1, object context, string msg2)
         {
-            return new ErrorRecordItem(id.ToString(),
-               ErrorSeverityType.eWarning, msg1, context, msg2);
+            return Create(id, ErrorSeverityType.eWarning, msg1, context, msg2);
         }
 
         /// <summary>
@@ -127,12 +140,11 @@
             //always ignore an information record unless we've got that property set
             if (ErrorRecordItemFactory.OutputInformation)
 			{
-				// When output is off, null is returned; ErrorRecordStore.AddItem ignores null, so
-				// a suppressed item can be passed on unchecked.
-				return new ErrorRecordItem(id.ToString(),
-				   ErrorSeverityType.eInformation, msg1, context, msg2);
+				return Create(id, ErrorSeverityType.eInformation, msg1, context, msg2);
 			}
 
+			// When output is off, null is returned; ErrorRecordStore.AddItem ignores null, so
+			// a suppressed item can be passed on unchecked.
 			return null;
 		}
 
@@ -145,14 +157,8 @@
         /// <returns>the newly constructed error item</returns>
 		public static ErrorRecordItem Information(ErrorId id, string msg1, object context)
 		{
-			//always ignore an information record unless we've got that property set
-			if (ErrorRecordItemFactory.OutputInformation)
-			{
-				// The outer check repeats the one in the four-argument overload; both must hold
-				// for an item to be made.
-				return Information(id, msg1, context, "");
-			}
-			return null;
+			// The four-argument overload decides whether information output is enabled.
+			return Information(id, msg1, context, "");
 		}
 
         /// <summary>
